Make pickaxe swaps reliable. Today a pickaxe whose model cannot be loaded becomes active anyway, the old model disappears, and the game stays marked as mid-swap. That mark also sticks if anything reacting to the swap throws. Two swaps in one frame can leave two pickaxes in the scene, and an animated selection with no model present never switches at all.

Wanted: an unloadable model is reported as an error rather than thrown, and the current pickaxe and model stay. The mid-swap mark always clears, only one pickaxe remains, and an animated selection without a model switches immediately.

The root of most of this is the order of work in pickaxeGameObjectSwap. It asks PickaxeController to make the new pickaxe active, sets isSwitchingPickaxe, destroys the object named Pickaxe, and only then calls Resources.Load inside the Instantiate call. The one step that depends on an asset being there comes after everything that is hard to take back. If the load returns null, Instantiate throws, the pickaxe is already active, the old model is already on its way out, and the line that puts isSwitchingPickaxe back to false is never reached.

The stuck flag matters beyond this class. PickaxePowerController checks isSwitchingPickaxe, so a flag that never clears probably makes it ignore power changes until some later swap completes. A missing prefab is not the only way in: PickaxeChange fires while the flag is true, so a subscriber that throws leaves it in the same state. PickaxePowerGUI subscribes to that event, so this is a real path.

The second problem is about timing. GameObject.Destroy takes effect at the end of the frame, and until then GameObject.Find can still return the doomed object. After one swap, the scene briefly holds two objects named Pickaxe. A second swap in that frame may find the doomed one again, destroy it twice, and leave the first swap's model alive beside the new one. GameData calls setActivePickaxe for Pickaxe.Wood with firstRun true and also for the saved pickaxe, and if both happen during one load they probably land in the same frame.

The third gap is in setActivePickaxe. With withAnimation true it plays the sound and then starts the spin-out only if ResourceManager.PickaxeScript is not null. When it is null nothing else happens: the user hears the switch, SignalPickaxeSwitchEvent fires, and the pickaxe has not changed. The instant path needs no existing model, so it is the natural fallback. I keep the sound tied to withAnimation and choose spin-out only when a script exists to perform it.

For the load I move Resources.Load ahead of PickaxeController.setActivePickaxe and return early with Debug.LogError when there is no prefab. Rolling back afterwards would be the alternative, but it would mean making the previous pickaxe active again and recreating its model, which is far more fragile than not starting. Rethrowing is also possible, yet an exception in the middle of animateToPickaxeFromSwitch would skip SwitchSpinIn and probably leave a spun-out model out of sight. With a quiet return, that call runs on the old model and brings it back, which deserves a comment because it otherwise looks like an oversight.

For the flag, a try/finally around the model replacement and the event is enough. Exceptions from a subscriber still reach the caller as they do now; only the flag differs. The flag still goes up before Instantiate, so anything the new object does as it wakes sees the same value as today. For the duplicate, I give the old object another name before destroying it, so the next Find can only return the newer model. Deactivating it would also hide it from Find, but that stops its coroutines at once, and the swap can be started by the old model's own script. DestroyImmediate is worse for the same reason.

Take Pickaxe.Wood, which loads Model/Pickaxes/WoodPickaxe. If that prefab is missing, the present lines leave Wood active, the old model destroyed and isSwitchingPickaxe true, with an exception on top. With the new order, the path is logged, the active pickaxe and model are untouched, and isSwitchingPickaxe is never set by the swap. Now take two swaps in one frame, with model A in the scene, then B, then C. At present the second Find may return A, leaving B and C both alive. Afterwards A is already called RetiredPickaxe, so Find returns B, and C is the only survivor.

One edge follows from the quiet return. On the instant path, the line setting stopAccel to false assumes a model exists. If the scene has none and the prefab does not load, ResourceManager.PickaxeScript is still null there, so it needs a check. Where a model does exist, stopAccel is turned off exactly as before, even if the controller refuses the pickaxe. SignalPickaxeSwitchEvent will also fire after a failed load, which matches how it already fires when the active pickaxe is reselected.

Tests should pin down each of these. A subscriber that throws must leave isSwitchingPickaxe false while its exception still surfaces. Two instant swaps in a frame must leave a single live model once the frame ends, and it must be the one in ResourceManager.PickaxeInScene. An animated selection with a null PickaxeScript must make the requested pickaxe active straight away. The missing-prefab case needs a pickaxe without an asset, which may be awkward to arrange, but it should check that the active pickaxe is unchanged.

@@ -3,7 +3,8 @@
  * the old object named Pickaxe is destroyed, and the new prefab is spawned at a given rotation and
  * stored in ResourceManager. The public entry points differ in the starting rotation and the spin
  * call that follows; setActivePickaxe either swaps at once or only starts a spin-out on the
- * current model.
+ * current model, if there is one. A pickaxe whose prefab cannot be loaded is never made active, and
+ * the current model stays in the scene.
  */
 using UnityEngine;
 
@@ -35,19 +36,21 @@
         if (requestedPick != PickaxeController.ActivePickaxe || firstRun)
         {
             if (withAnimation)
-            {
                 ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.SwitchPick, 0.4f);
 
-                if (ResourceManager.PickaxeScript != null)
-                {
-                    ResourceManager.PickaxeScript.SwitchSpinOut(requestedPick);
-                }
+            // Only a model that is in the scene can spin out. Without one the swap happens at once,
+            // even when an animation was asked for.
+            if (withAnimation && ResourceManager.PickaxeScript != null)
+            {
+                ResourceManager.PickaxeScript.SwitchSpinOut(requestedPick);
             }
             else
             {
                 pickaxeGameObjectSwap(requestedPick, new Vector3(0, 0, 0));
-                // The swap leaves stopAccel true, so the instant path turns it back on here.
-                ResourceManager.PickaxeScript.stopAccel = false;
+                // The swap leaves stopAccel true, so the instant path turns acceleration back on here.
+                // There is still no script if the scene had no model and the prefab did not load.
+                if (ResourceManager.PickaxeScript != null)
+                    ResourceManager.PickaxeScript.stopAccel = false;
             }
         }
 
@@ -57,32 +60,57 @@
     public static void animateToPickaxeFromSwitch(Pickaxe newPick)
     {
         pickaxeGameObjectSwap(newPick, new Vector3(0, 0, 180));
+        // Called even when the swap did not happen, so that the old model comes back into view.
         ResourceManager.PickaxeScript.SwitchSpinIn();
     }
 
     private static void pickaxeGameObjectSwap(Pickaxe newPickaxe, Vector3 initalEulerAngles)
     {
+        // A pickaxe whose string form is X loads Model/Pickaxes/XPickaxe. This comes before any change
+        // of state, so a missing prefab leaves the active pickaxe and its model alone.
+        string prefabPath = "Model/Pickaxes/" + newPickaxe + "Pickaxe";
+        var prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Pickaxe prefab not found: " + prefabPath);
+            return;
+        }
+
         bool switched = PickaxeController.setActivePickaxe(newPickaxe);
         if (!switched)
             return;
 
         isSwitchingPickaxe = true;
+        try
+        {
+            replaceSceneModel(prefab, initalEulerAngles);
 
-        if (GameObject.Find("Pickaxe") != null)
-            GameObject.Destroy(GameObject.Find("Pickaxe"));
+            if (PickaxeChange != null)
+                PickaxeChange();
+        }
+        finally
+        {
+            isSwitchingPickaxe = false;
+        }
+    }
 
-        // A pickaxe whose string form is X loads Model/Pickaxes/XPickaxe.
-        var pickaxe = Object.Instantiate(Resources.Load("Model/Pickaxes/" + newPickaxe + "Pickaxe")) as GameObject;
+    private static void replaceSceneModel(GameObject prefab, Vector3 initalEulerAngles)
+    {
+        GameObject oldPickaxe = GameObject.Find("Pickaxe");
+        if (oldPickaxe != null)
+        {
+            // Destroy waits for the end of the frame. The old model gives up its name now, so that
+            // another swap in the same frame finds the newer model instead of this one.
+            oldPickaxe.name = "RetiredPickaxe";
+            GameObject.Destroy(oldPickaxe);
+        }
+
+        var pickaxe = Object.Instantiate(prefab) as GameObject;
 
         ResourceManager.PickaxeScript = pickaxe.GetComponent<PickaxeScript>();
         ResourceManager.PickaxeScript.stopAccel = true;
         pickaxe.transform.eulerAngles = initalEulerAngles;
         pickaxe.name = "Pickaxe";
         ResourceManager.PickaxeInScene = pickaxe;
-
-        if (PickaxeChange != null)
-            PickaxeChange();
-
-        isSwitchingPickaxe = false;
     }
 }
